The knowledge of which enemy types each progress level introduces lives only inside the `HasNewEnemy` property. That causes two problems. First, nothing outside a running level can ask which enemies a level introduces, or whether it still has an unscanned one. A level-selection screen, for example, cannot mark such a level. Second, the scanner fires for any unscanned, non-boss enemy on a level that has a new enemy, even if that type belongs to a different level. The game should be able to query the new enemies per level. The scanner should then introduce only the types that the current level is meant to introduce.

Today `HasNewEnemy` is one long boolean expression. It pairs a level number with an unscanned check for one type: level 1 with Scorpion, ScorpionCapral and Kamikadze, level 2 with Snake, 7 with Golem, 9 with FlyEgg, 13 with Screamer, 17 with Breeder and 22 with Catapult. The property reads `Level.progressLevel`, so it only means something while a `LevelGameManager` is running a level. Its answer is a single yes or no for "the current level still has some unscanned new type". It never says which type that is.

`CheckScan` uses that answer as its last gate. It returns early in the tutorial, for types already scanned, for boss-class enemies, and when `!HasNewEnemy`. Otherwise it marks the type as scanned and starts `ShowScanner`. Nothing ties the enemy being checked to the types the level introduces. Take level 1 while Scorpion is still unscanned, and suppose a Snake turns up there, perhaps through a random enemy pick. `HasNewEnemy` is true, the Snake is unscanned and not a boss, so the Snake gets the slowed-time scanner on level 1. Level 2, which exists to introduce it, then shows nothing. The same holds on a later level for any type that slipped past its own introduction. The level list and the scan decision answer slightly different questions.

The second gap is that the per-level knowledge cannot be reached. Menus and other screens run without an active level, so `Level` is not set up for them. Such a screen cannot ask "does level 13 still introduce something the player hasn't seen?" without copying the same level-to-type pairs. A copy would drift the first time someone adds a new enemy to a level.

I want one static table from progress level to the array of `MobType` values it introduces. Everything else derives from it. `HasNewEnemy` keeps its name and meaning for the current level but delegates to a new public `HasUnscannedNewEnemy(int progressLevel)`. That method looks the level up in the table and returns true if any listed type is not yet `IsScanned`. `GetNewEnemies(int progressLevel)` returns the list for a level, and an empty array when the level introduces nothing. It returns a clone so no caller can change the shared table. `IsNewEnemy(int progressLevel, MobType type)` answers whether that exact type is one of the level's introductions. `CheckScan` then replaces `!HasNewEnemy` with `!IsNewEnemy (Level.progressLevel, enemy.type)`.

The existing code suggests another approach: keep the boolean expression and add a parallel switch for `CheckScan`. That would leave two hand-maintained lists of the same facts, which is the drift I want to avoid. I could also make the table public and mutable, but the pairs describe shipped content and should not change at runtime. Read-only access through methods and a cloned array is enough. A dictionary fits because only seven levels have entries and the level numbers are sparse. An array indexed by level would be mostly empty and would need a bounds check.

`IsNewEnemy` covers `HasNewEnemy` within `CheckScan`. That branch already returned for scanned types, so any enemy that reaches the new condition is unscanned. If it is also in the current level's list, `HasNewEnemy` would have been true anyway. So the check gets stricter only for enemies outside the list. Every scan that happened before for a listed type still happens.

Some call paths need checking. `FlyBoss` calls `CheckScan` for its eggs. On level 9 FlyEgg is in the list, so that scan behaves as before. On the other boss levels, 19 and 29, the egg was not scanned before either, even if it were somehow still unscanned, because `HasNewEnemy` is false there. That matches the intent of introducing a type on its own level. `Screamer` and `FlyEgg` have their own level and `IsScanned` checks, and `BaseLevelSpawn` uses `IsScanned` for spawn position. None of them go through `HasNewEnemy`, so they are unaffected. The tests call `Scan(MobType.Snake)` to keep the scanner out of the way. `Scan` and `IsScanned` stay exactly as they are, including the "Scanned" plus type name PlayerPrefs key, so saved progress still reads correctly.

`Awake` keeps its `else if (!HasNewEnemy)` that destroys the highlight camera. `HasNewEnemy` returns the same values for every level as the old expression. Level 1 is true while any of the three types is unscanned. Levels 2, 7, 9, 13, 17 and 22 are true while their single type is unscanned. Every level missing from the table returns false, just as no branch of the old expression matched it. The tutorial check in `CheckScan` stays as a cheap early exit, even though level 0 has no entry.

For the edge cases, `GetNewEnemies` on an unlisted level such as 3 returns an empty array, not null, so callers can loop over it without a check. `HasUnscannedNewEnemy(3)` returns false. `IsNewEnemy(3, anything)` returns false. Boss levels 9, 19 and 29 are unchanged apart from the FlyEgg entry on 9. The boss-class exclusion in `CheckScan` still stops the boss itself from being scanned even if someone lists it.

Here are two concrete cases. Level 2 with Snake unscanned and a Snake spawning: before, `HasNewEnemy` is true and the Snake is scanned. After, `IsNewEnemy(2, Snake)` is true and the Snake is scanned, so nothing changes. Level 1 with Scorpion unscanned and an unscanned Snake spawning: before, `HasNewEnemy` is true and the Snake is scanned on level 1. After, `IsNewEnemy(1, Snake)` is false, `CheckScan` returns, the Snake stays unscanned and its scanner waits for level 2. Outside a level, `HasUnscannedNewEnemy(13)` returns true until the Screamer has been scanned once, then false.

The new code needs `System.Collections.Generic` for `Dictionary`. The file already imports `System.Collections` for `IEnumerator`, so I add the generic namespace beside it. `System.Array.IndexOf` handles the membership test with no further import. The comments on `CheckScan` and `HasNewEnemy` describe the old gate and must be rewritten. I also adjust the class summary so it says scans follow the enemies each level introduces.

A test should pin down that `HasUnscannedNewEnemy` matches the old expression for levels 0 through 30 under a few scanned states. It should check that `GetNewEnemies` returns copies, so changing the result leaves a second call untouched, and that unlisted levels give an empty array. It should check that on level 1, with the level-1 types unscanned, `CheckScan` on a Snake leaves `IsScanned(MobType.Snake)` false, while a Scorpion becomes scanned.

@@ -2,11 +2,13 @@
  * Specializes the level lifecycle for numbered progress levels. Awake resolves the level, moves
  * the account's active power-ups into Base and sets counters before running the base setup.
  * OnAllPrepared tunes drop rates and defers the base start. The level number drives the
- * background, boss and tutorial status, new-enemy scans and the story intros. In the tutorial
+ * background, boss and tutorial status, scans of the enemy types each level introduces and the
+ * story intros. In the tutorial
  * (level 0), tutorial sections that slow time and wait for the player hold up victory, and wins
  * record stars, bonuses, unlocks and skills.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGameManager : BaseGameManager {
@@ -20,6 +22,19 @@
 	/// Any value other than -1 replaces the computed star count; Awake resets it to -1.
 	/// </summary>
 	public static int StarCountOverride = -1;
+
+	/// <summary>
+	/// Enemy types each progress level introduces; the scanner shows only these, once per type.
+	/// </summary>
+	static readonly Dictionary<int, MobType[]> newEnemies = new Dictionary<int, MobType[]> {
+		{ 1, new MobType[] { MobType.Scorpion, MobType.ScorpionCapral, MobType.Kamikadze } },
+		{ 2, new MobType[] { MobType.Snake } },
+		{ 7, new MobType[] { MobType.Golem } },
+		{ 9, new MobType[] { MobType.FlyEgg } },
+		{ 13, new MobType[] { MobType.Screamer } },
+		{ 17, new MobType[] { MobType.Breeder } },
+		{ 22, new MobType[] { MobType.Catapult } },
+	};
 
 	public static ProgressLevel Level {
 		get {
@@ -288,8 +303,8 @@
 
 	public void CheckScan (Enemy enemy) {
 		// A scan happens once per enemy type across sessions, never in the tutorial or for bosses,
-		// and only on the levels HasNewEnemy names.
-		if (isTutorial || IsScanned (enemy.type) || EnumHelper.GetClass (enemy.type) == MobClass.Boss || !HasNewEnemy) {
+		// and only for the types the current level introduces.
+		if (isTutorial || IsScanned (enemy.type) || EnumHelper.GetClass (enemy.type) == MobClass.Boss || !IsNewEnemy (Level.progressLevel, enemy.type)) {
 			return;
 		}
 		// The type is marked as scanned before the coroutine starts, so another spawn of the same
@@ -394,6 +409,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemy types the given level introduces; empty for levels that introduce none.
+	/// </summary>
+	public static MobType[] GetNewEnemies (int progressLevel) {
+		MobType[] types;
+		if (newEnemies.TryGetValue (progressLevel, out types)) {
+			return (MobType[])types.Clone ();
+		}
+		return new MobType[0];
+	}
+
+	public static bool IsNewEnemy (int progressLevel, MobType type) {
+		MobType[] types;
+		return newEnemies.TryGetValue (progressLevel, out types) && System.Array.IndexOf (types, type) >= 0;
+	}
+
 	public static bool IsScanned (MobType type) {
 		// The scanned state lives in PlayerPrefs under "Scanned" plus the type name, so it
 		// persists between sessions.
@@ -406,18 +437,26 @@
 
 	public static bool HasNewEnemy {
 		get {
-			// Only levels 1, 2, 7, 9, 13, 17 and 22 can have a new enemy, and only while that type
-			// is still unscanned.
-			return Level.progressLevel == 1 && !IsScanned (MobType.Scorpion)
-            || Level.progressLevel == 1 && !IsScanned (MobType.ScorpionCapral)
-            || Level.progressLevel == 1 && !IsScanned (MobType.Kamikadze)
-			|| Level.progressLevel == 2 && !IsScanned (MobType.Snake)
-			|| Level.progressLevel == 7 && !IsScanned (MobType.Golem)
-			|| Level.progressLevel == 9 && !IsScanned (MobType.FlyEgg)
-			|| Level.progressLevel == 13 && !IsScanned (MobType.Screamer)
-			|| Level.progressLevel == 17 && !IsScanned (MobType.Breeder)
-			|| Level.progressLevel == 22 && !IsScanned (MobType.Catapult);
-		}
+			// True while the current level introduces a type that is still unscanned.
+			return HasUnscannedNewEnemy (Level.progressLevel);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given level introduces an enemy type that has not been scanned yet; works
+	/// without a running level, for example to mark levels in level selection.
+	/// </summary>
+	public static bool HasUnscannedNewEnemy (int progressLevel) {
+		MobType[] types;
+		if (!newEnemies.TryGetValue (progressLevel, out types)) {
+			return false;
+		}
+		foreach (var type in types) {
+			if (!IsScanned (type)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 }
